Rewriting a column assignment that has no node settings and whose value comes back unchanged costs more than it should. The value is walked once to find out whether it changes, then the whole item goes to the base rewrite, which most likely walks the same value again. Where such values contain further column assignments, the repeated work multiplies with each level of nesting. A value already found unchanged should be walked only once, and repeated accessor reads and type tests on these paths should go too. The rewritten trees must stay the same as today.

The expensive part of this class is walking column values. For a column assignment, the item override rewrites the value up front, because every rebuilt assignment has to carry the rewritten value. If the item has settings, or the value comes back as a different object, a new assignment is built and the work ends there. The remaining case is the quiet one: no settings, and the same value reference back. That case goes to base.Rewrite(item), and everything learned from the first walk is thrown away.

The base rewrite of an item most likely visits the item's value through the virtual overload for ExecutionResult, which is the override in this class. I have to confirm that in the base class, but it is the natural shape for a rewriter. If it holds, an untouched column value is walked twice: once to discover that nothing changes, and once more to discover it again. Plain columns with nothing to convert are probably the common case in a select list, so this is the path that deserves attention.

Nesting makes it worse than a factor of two. Suppose a value contains a subquery whose own column assignment has no settings and an unchanged value, and that one contains a third of the same kind. Each walk of an outer value enters the inner item, and the inner item walks its own value twice. The first level's value is walked 2 times, the second 4 times and the third 8 times. With the repeat removed, each is walked once, plus one call per item that returns immediately.

The shortest cure would be to return the item itself in that branch and never call the base. I don't want to do that, because the base may do something else for an item, and the override has no business deciding that it doesn't. The other tempting route is to skip the early walk when there are no settings and let the base do everything. That would make the base responsible for rebuilding changed assignments, including the choice this class makes between the constructor with item.R() and the one without it. I can't assume that the two agree.

So I keep the base call and make only the second walk cheap. The rewriter holds a reference to the value it has just found unchanged for as long as the base handles the owning item. When the ExecutionResult override is asked for exactly that reference, it returns it at once. Anything else the base asks for is processed as before. If the base turns out not to visit the value at all, the marker is never matched and nothing is lost.

The marker needs careful handling of its lifetime. I put it in a small private method that saves the previous marker, sets the new one, calls the base and restores the old one in a finally block. Restoring the previous marker, instead of clearing it, matters if the base visits some other part of the item first and that part contains a settled column of its own: the outer value is still recognised afterwards. The finally block keeps a failed rewrite from leaving a stale reference on an instance that may be used again.

Null needs a word. An assignment whose value is null and stays null also lands in this branch, and the marker is null whenever nothing is settled. The shortcut therefore demands a non-null value before comparing references, so a null value still goes on to the base rewrite as it does now. Nested instances need nothing special: settings that wrap a qualifying statement create their own ConvertRewriter, and that instance has its own marker.

Two inputs show the difference. Take an assignment without settings whose value is a function named UPPER with one entry, which the base returns unchanged. Today the name is tested against CONVERT, the base walks the function, the references match, and base.Rewrite(item) probably brings the same function back for a second name test and walk. With the marker, that second request returns the function before any name test. Now take a CONVERT whose O().j() is 2. It becomes O().W(1), which is normally a different object, so the item is rebuilt with the new value and the marker never comes into play.

There are smaller repeated costs on the same paths. The item override asks for UB() and Ur() twice, the settings override asks for W() twice, and both the statement check and the function check test a type and then cast to it. Reading each once into a local and using a single as conversion gives the same decisions with fewer calls. I still read Ur() after the value has been rewritten, so the order of those steps doesn't move. I considered keeping one nested rewriter for all subqueries as well, but that depends on whether the base class carries state between runs, and one small object per subquery is not the problem here.

One assumption has to be checked before I rely on this. If the base rewrites something inside a value in place and still returns the same reference, today's second walk sees a tree that has already been processed once. Since a matched CONVERT is replaced by one of its entries, a CONVERT directly inside another could then collapse further on that second pass. If rewriting an expression returns a new object whenever something below it changes, which the reference comparison already takes for granted, the second walk can't find anything new.

A test should pin down both the result and the work done. For results, I would cover an assignment without settings and with an unchanged value, one whose CONVERT value collapses, one with settings, and one with a null value, and compare each with what comes out today. For the work, a value that counts how often it is visited, placed under two or three levels of plain column assignments, should be visited once instead of a number that doubles per level. Callers have nothing to adapt to, because the constructors and override signatures stay as they are.

@@ -12,6 +12,11 @@
         /// rebuilt without it instead of receiving qualified settings.
         /// </summary>
         private bool nested;
+        /// <summary>
+        /// Column value that this instance has walked and found unchanged, held only while the base
+        /// class handles the item that owns it; otherwise null.
+        /// </summary>
+        private ExecutionResult settledValue;
 
         public ConvertRewriter(string qualifier) : this(qualifier, false) {
         }
@@ -26,8 +31,10 @@
             if (item is ColumnAssignment) {
                 // The value is rewritten first so each rebuilt assignment below carries the
                 // rewritten value.
-                ExecutionResult value = this.Rewrite(item.UB());
-                if (item.Ur() != null) {
+                ExecutionResult current = item.UB();
+                ExecutionResult value = this.Rewrite(current);
+                NodeSettings settings = item.Ur();
+                if (settings != null) {
                     if (this.nested) {
                         if (item.ML()) {
                             result = new ColumnAssignment(item.b(), item.R(), value);
@@ -37,7 +44,6 @@
                         }
                     }
                     else {
-                        NodeSettings settings = item.Ur();
                         // Keeps l() and Y() from the old settings and puts null and the qualifier
                         // in the first two arguments.
                         NodeSettings qualified = new NodeSettings(null, this.qualifier, settings.l(), settings.Y());
@@ -49,7 +55,7 @@
                         }
                     }
                 }
-                else if (!object.ReferenceEquals(value, item.UB())) {
+                else if (!object.ReferenceEquals(value, current)) {
                     if (item.ML()) {
                         result = new ColumnAssignment(item.b(), item.R(), value);
                     }
@@ -58,7 +64,7 @@
                     }
                 }
                 else {
-                    result = base.Rewrite(item);
+                    result = this.RewriteSettled(item, value);
                 }
             }
             else {
@@ -67,15 +73,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands an item whose value is already known to stay unchanged to the base rewrite. While
+        /// the base class runs, the value is marked as settled, so a request to rewrite it returns
+        /// at once instead of walking the same expression again.
+        /// </summary>
+        private IFormatItem RewriteSettled(IFormatItem item, ExecutionResult value) {
+            IFormatItem result;
+            // The previous mark is put back afterwards, because the base class may reach another
+            // settled item before it asks for the value of the outer one.
+            ExecutionResult previous = this.settledValue;
+            this.settledValue = value;
+            try {
+                result = base.Rewrite(item);
+            }
+            finally {
+                this.settledValue = previous;
+            }
+            return result;
+        }
+
         protected override NodeSettings Rewrite(NodeSettings settings) {
             NodeSettings result;
-            if (settings.W() == null) {
+            StatementSource source = settings.W();
+            if (source == null) {
                 // The copy places the qualifier second and leaves the seventh argument null.
                 result = new NodeSettings(null, this.qualifier, settings.l(), settings.Y(), settings.q(), settings.h(), null, settings.u());
             }
             else {
-                StatementSource source = settings.W();
-                if (source is CursorSelectStatement && !ParserHelper.E((CursorSelectStatement)source)) {
+                CursorSelectStatement statement = source as CursorSelectStatement;
+                if (statement != null && !ParserHelper.E(statement)) {
                     // The nested instance rewrites the subquery, and the rewritten result is read
                     // back through batch.R().
                     ConvertRewriter rewriter = new ConvertRewriter(this.qualifier, true);
@@ -92,8 +119,13 @@
 
         protected override ExecutionResult Rewrite(ExecutionResult value) {
             ExecutionResult result;
-            if (value is IOutputItem) {
-                IOutputItem function = (IOutputItem)value;
+            // A null value is never settled and still goes to the base rewrite.
+            if (value != null && object.ReferenceEquals(value, this.settledValue)) {
+                result = value;
+                return result;
+            }
+            IOutputItem function = value as IOutputItem;
+            if (function != null) {
                 // For example, a match whose O().j() is 2 becomes O().W(1); with fewer than two
                 // entries it goes to the base rewrite.
                 if (StringSplitter.WS(function.b(), "CONVERT") && function.O().j() >= 2) {
